The helpers that read a node's text, inner XML, outer XML or attribute by name, and the one that changes its text, only ever reach the first node with that name. When a document repeats a name, as rows or fields do, callers must fetch the whole node list and repeat the missing-node handling themselves. Let callers of these five helpers pick which same-named node they mean by a zero-based position given right after the node name. A position with no node, negative ones included, should give empty text or change nothing. Existing calls must behave as they do now.

The read and modify helpers all share one shape: they ask GetNode for a node by name, then return a piece of it or change its text, with an empty string or no change when there is nothing. GetNode takes the list from GetNodeList and returns list[0] when the count is above zero, otherwise null. That hard-coded zero is the whole limitation. The list already holds every match, but only the first can come out through the convenient helpers.

XML with repeated names is ordinary for this kind of class, and the program does deal with it: callers already go to GetNodeList for names such as SourceFieldName and XMLCondition. Anyone who wants just the second or third match has to do the same, check the count, and decide what a missing node means. The helpers exist to settle exactly that last question, so it is awkward that they stop settling it after the first node.

I want the choice of node to live in GetNode, because that is where the first match is picked today. A private form that takes an index can do the bounds check once, and the five public helpers then only pass the index through. The alternative is to let each helper call GetNodeList and index into it, which repeats the same condition five times and invites one of them to get it slightly wrong.

For the public side I prefer additional overloads over optional parameters on the present methods. An optional parameter changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and this utility is used from several other projects. With overloads, the present signatures stay exactly as they are and simply call the new form with index 0. The behaviour for the first node then has a single implementation instead of two that could drift apart.

The position goes directly after nodeName in every overload, since the two together identify the node. This matters most for GetAttribute and ModifyNodeText, which carry another string at the end. GetAttribute(node, "Item", 1, "Code") reads as the Code attribute of Item number 1. Because the index is an int and the parameter counts differ, no existing call can bind to a new overload by accident, even one that passes null as the text.

Take a document with a root that holds two Item elements, the first with Code "A" and text 1, the second with Code "B" and text 2. Today GetInnerText(doc, "Item") gives "1" and GetAttribute(doc, "Item", "Code") gives "A", and neither helper has any way to return "2" or "B". With the new form, GetInnerText(doc, "Item", 1) gives "2" and GetAttribute(doc, "Item", 1, "Code") gives "B". The calls without an index go through index 0 and still return "1" and "A".

For an index that points at nothing I keep the rule the helpers already follow for a missing name. In the same document, GetInnerText(doc, "Item", 2) gives an empty string, and ModifyNodeText(doc, "Item", 2, "x") leaves the document alone. I treat a negative index the same way instead of throwing. These helpers never complain about an absent node, and a computed position of -1 most naturally means that none was found. The check in GetNode covers both ends explicitly, so the result does not depend on how a particular XmlNodeList implementation reacts to a bad index.

Nesting deserves some care. Matching is by name at any depth, so an Item inside another Item counts as a match of its own. If the first Item contains the text a and an inner Item with b, and a sibling Item with c follows, then index 0 reads "ab", index 1 reads "b" and index 2 reads "c". That is consistent with how the first match is found now, but it can surprise someone who thinks of the index as a row number, so a comment in GetNode should say it.

Modification adds a twist to this. Setting InnerText replaces all children of the node, including child elements. In the nested example, ModifyNodeText(doc, "Item", 0, "x") removes the inner Item, and afterwards index 1 refers to the element with c. A caller who reuses positions worked out before modifying could then miss a node. I do not think the helper should compensate, because every call looks the matches up again and the index correctly describes the document at that moment. A comment at the point where it happens is enough.

I leave the add helpers alone. They end in AddXmlElement, which falls back to the document element when there is no parent. With a position, that fallback would quietly put a new element under the root whenever the position is past the end, which is a poor answer to a precise request. It would need a decision of its own, and it is not part of reading or modifying an existing node. The GetNode form without an index therefore stays for lookups that only want the first match.

There is a cost to keep in mind. Every indexed call builds the list again and asks for its Count, so walking a long list with GetInnerText and a rising index does far more work than fetching GetNodeList once and iterating. The index suits picking one known position, and GetNodeList remains the right tool for visiting them all. The comment at the top and the class summary both say that the helpers work on the first node, so both have to be reworded to mention the index.

Tests should pin down that each of the five helpers gives the same result without an index as with index 0. They should then cover a middle and a last position, a position equal to the number of matches, and -1, expecting empty text or an unchanged OuterXml for the document. One case with nested same-named elements should fix the counting order, and another should show that positions shift after the outer element's text is replaced. For GetAttribute, an existing node without the requested attribute should still give an empty string at a position other than 0.

@@ -1,7 +1,8 @@
 /*
  * Loads XML from text or a path and reads or changes nodes found by name. Every lookup goes
- * through GetNodeList, and GetNode keeps only the first match in document order. So the read and
- * modify helpers act on that first node, and return empty text or do nothing when there is none.
+ * through GetNodeList, and GetNode picks one match in document order: the first, unless the caller
+ * gives a zero-based index. The read and modify helpers act on that one node, and return empty
+ * text or do nothing when there is none.
  * All add helpers end in AddXmlElement, which falls back to the document element. A new document
  * therefore needs CreateUtf8XmlDeclaration, or another root, before anything is added.
  */
@@ -10,7 +11,7 @@
 namespace MinoLix.Util.Xml
 {
     /// <summary>
-    /// XML文档操作类：按节点名（文档中任意层次的第一个同名节点）读写节点
+    /// XML文档操作类：按节点名（文档中任意层次的同名节点，默认第一个，也可按序号指定）读写节点
     /// </summary>
     public static class XmlOperator
     {
@@ -103,8 +104,18 @@
         /// </summary>
         private static XmlNode GetNode(XmlNode node, string nodeName)
         {
+            return GetNode(node, nodeName, 0);
+        }
+
+        /// <summary>
+        /// 取得指定名称的第index个节点（从0开始），没有则为null
+        /// </summary>
+        private static XmlNode GetNode(XmlNode node, string nodeName, int index)
+        {
+            // Matches count in document order at every depth, nested ones too. An index below zero
+            // or past the last match gives no node.
             XmlNodeList list = GetNodeList(node, nodeName);
-            return list.Count > 0 ? list[0] : null;
+            return index >= 0 && index < list.Count ? list[index] : null;
         }
 
         /// <summary>
@@ -112,7 +123,15 @@
         /// </summary>
         public static string GetInnerText(XmlNode node, string nodeName)
         {
-            XmlNode found = GetNode(node, nodeName);
+            return GetInnerText(node, nodeName, 0);
+        }
+
+        /// <summary>
+        /// 取得第index个（从0开始）同名节点的文本，节点不存在时为空串
+        /// </summary>
+        public static string GetInnerText(XmlNode node, string nodeName, int index)
+        {
+            XmlNode found = GetNode(node, nodeName, index);
             return found == null ? string.Empty : found.InnerText;
         }
 
@@ -121,7 +140,15 @@
         /// </summary>
         public static string GetInnerXml(XmlNode node, string nodeName)
         {
-            XmlNode found = GetNode(node, nodeName);
+            return GetInnerXml(node, nodeName, 0);
+        }
+
+        /// <summary>
+        /// 取得第index个（从0开始）同名节点的内部XML，节点不存在时为空串
+        /// </summary>
+        public static string GetInnerXml(XmlNode node, string nodeName, int index)
+        {
+            XmlNode found = GetNode(node, nodeName, index);
             return found == null ? string.Empty : found.InnerXml;
         }
 
@@ -130,7 +157,15 @@
         /// </summary>
         public static string GetOuterXml(XmlNode node, string nodeName)
         {
-            XmlNode found = GetNode(node, nodeName);
+            return GetOuterXml(node, nodeName, 0);
+        }
+
+        /// <summary>
+        /// 取得第index个（从0开始）同名节点自身的XML，节点不存在时为空串
+        /// </summary>
+        public static string GetOuterXml(XmlNode node, string nodeName, int index)
+        {
+            XmlNode found = GetNode(node, nodeName, index);
             return found == null ? string.Empty : found.OuterXml;
         }
 
@@ -139,7 +174,17 @@
         /// </summary>
         public static void ModifyNodeText(XmlNode node, string nodeName, string text)
         {
-            XmlNode found = GetNode(node, nodeName);
+            ModifyNodeText(node, nodeName, 0, text);
+        }
+
+        /// <summary>
+        /// 修改第index个（从0开始）同名节点的文本，节点不存在时不做处理
+        /// </summary>
+        public static void ModifyNodeText(XmlNode node, string nodeName, int index, string text)
+        {
+            // A match nested inside the changed node disappears with its old children, so later
+            // matches can move to a lower index after the call.
+            XmlNode found = GetNode(node, nodeName, index);
             if (found != null)
             {
                 // Setting InnerText replaces all the node's children, child elements included,
@@ -192,7 +237,15 @@
         /// </summary>
         public static string GetAttribute(XmlNode node, string nodeName, string attributeName)
         {
-            XmlNode found = GetNode(node, nodeName);
+            return GetAttribute(node, nodeName, 0, attributeName);
+        }
+
+        /// <summary>
+        /// 取得第index个（从0开始）同名节点的属性值，节点或属性不存在时为空串
+        /// </summary>
+        public static string GetAttribute(XmlNode node, string nodeName, int index, string attributeName)
+        {
+            XmlNode found = GetNode(node, nodeName, index);
             // Attributes is null for nodes that are not elements, such as text nodes, hence the
             // extra check.
             XmlAttribute attribute = found == null || found.Attributes == null ? null : found.Attributes[attributeName];
